The level-selection pages can only be turned by touching or clicking the Next and Back arrows. Desktop players expect the keyboard arrow keys to do the same: Right for the next page, Left for the previous. This should be on by default but possible to switch off per arrow.

Paging goes through ActionUp today. Update calls it when a touch ends over the button, and OnMouseUp calls it when IsMobile is false. The only keyboard handling in Update is Escape, and that is limited to the Next instance on mobile. On a desktop build there is no way to page without pointing at the small arrow textures.

Both arrow instances run Update every frame, and each already knows its direction through btn. So I let each instance listen for its own key in Update: LeftArrow when btn is Back, RightArrow otherwise. A press then calls the same ActionUp a click would. One central keyboard handler would also work, but it would repeat ActionUp's bounds and idle checks. Reusing ActionUp keeps all the rules in one place. It still ignores presses while animation_Status is not idle, stops Next at page 4, and stops Back at page 0. Because portion_no is static and shared, the two instances stay in step. A Right press only moves Next, and the next Left press only moves Back. I pick the key with a ternary inside Update rather than adding a separate helper. I also add a public arrow_keys field, defaulting to true, so a scene can turn the behaviour off for an instance in the inspector. The key press plays the click through play_btn_sound, as the touch path does. That call still respects the "sound" preference.

The check is skipped when IsMobile is true, which mirrors how the mouse handlers are guarded. It also keeps it separate from the mobile-only Escape check. Nothing existing changes. Touch, mouse and Escape behave as before, and the redraw comes from ActionUp's existing loop. A test should set portion_no to 0, simulate RightArrow on a Next instance, and expect portion_no to be 1. It should also check that LeftArrow on Back at page 0 leaves it at 0.

Take 16 slots on page 0. Today a RightArrow press does nothing. With the change, Next moves portion_no to 1 and slot 0 shows level 17. If 10 levels are unlocked, every slot on that page is locked and shows empty text. Pressing LeftArrow at page 0 reaches Back's ActionUp, which does nothing because portion_no is 0, so only the click sound plays.

@@ -63,6 +63,11 @@
 	public Animation_status animation_Status = Animation_status.idle;
 
 	/// <summary>
+	/// Lets non-iPhone players page with the keyboard: Next answers RightArrow, Back answers LeftArrow.
+	/// </summary>
+	public System.Boolean arrow_keys = true;
+
+	/// <summary>
 	/// Loop index kept as a field and reused by the redraw loops in Update and ActionUp.
 	/// </summary>
 	private System.Int32 slot_no = default(System.Int32);
@@ -215,6 +220,17 @@
 		{
 			UnityEngine.Application.LoadLevel("mainmenu");
 		}
+		// Arrow keys page the grid wherever the mouse handlers run; ActionUp still applies its
+		// idle check and page limits.
+		if (this.arrow_keys && !this.IsMobile())
+		{
+			UnityEngine.KeyCode page_key = this.btn == Arrow.Back ? UnityEngine.KeyCode.LeftArrow : UnityEngine.KeyCode.RightArrow;
+			if (UnityEngine.Input.GetKeyDown(page_key))
+			{
+				this.play_btn_sound();
+				this.ActionUp();
+			}
+		}
 	}
 
 	public virtual  void  OnMouseEnter()
